Queued messages can be lost when the phone's connection is poor. If the host name cannot be looked up, or the connection breaks with a plain I/O error during a send, the background loop treats it as a final answer from the server and deletes the stored message, although the server never answered. Such messages should stay queued and be retried, just as after a timeout or a refused connection, even though they then hold back later ones. HTTP error statuses and requests that can never work, such as a malformed URL, should still be final. Log texts stay the same.

The queue exists so that a message survives a bad connection. The header says as much: messages are kept in a database queue when the device is offline or a direct send fails, and a loop sends them oldest first while online. What decides whether a stored message survives a failed attempt is the result of SendMessage. The loop deletes on CallSucceeded and on ErrorFromServer, and only CallFailed leaves the message where it is.

That makes the classification of failures the critical part. Today each of the two WebException handlers holds a chain of seven comparisons: Timeout, ConnectFailure, ConnectionClosed, KeepAliveFailure, PipelineFailure, ReceiveFailure and SendFailure give CallFailed. Everything else falls through to ErrorFromServer. The comment in the request phase even names name resolution failure as one of the statuses that count as server errors and get the message deleted.

That is the wrong side of the line for a mobile client. A failed lookup means that no server has been contacted, so there is no server error to speak of. It is also one of the most ordinary failures on a phone: the network state can already say online while the DNS lookup does not work yet, or the signal fades between two sends. The message is then removed from the database with nothing delivered, and the only trace is a log entry.

The same mistake sits in the general handlers. Any exception that is not a WebException gives ErrorFromServer, and that includes IOException. A connection that breaks while the body is being written can probably surface that way rather than as a WebException. Again nothing has come back from the server, yet the loop takes the result as final and deletes the message.

Take a queued message whose send throws a WebException with status NameResolutionFailure. Under the present lines none of the seven comparisons matches, the result is ErrorFromServer, and the loop's condition is true, so the message is deleted. With the new mapping the status gives CallFailed, the loop goes to its else branch, sleeps for 1000 milliseconds and tries the same message again. Once the lookup works, the message goes out.

As a second example, take an HTTP 500 reply, which arrives as a WebException with status ProtocolError. It gives ErrorFromServer today and must keep doing so, because the server has seen the request and answered it. Likewise a malformed URL throws UriFormatException, which is neither a WebException nor an IOException, and it stays final. Retrying that every second would be pointless and would block the queue.

I could add the missing status to both chains, but the two copies are already word for word the same mapping, and the summary on SendMessage promises that both phases agree. Adding further comparisons twice makes it easy for them to drift apart. I prefer one private static method, GetFailureResult, that takes the exception and returns the result, and have all four handlers use it. The rule for keeping or dropping a message can then be read in one place.

The method takes a plain Exception rather than just a status, so that the IOException case is covered by the same rule. WebException does not derive from IOException, so the two checks cannot shadow each other. For a WebException the switch lists the seven existing statuses plus NameResolutionFailure and ProxyNameResolutionFailure. The proxy variant belongs there for the same reason: the lookup failed before the request could reach the service.

I deliberately do not turn the rule around and retry every status except ProtocolError. Statuses such as TrustFailure or MessageLengthLimitExceeded can be permanent for a given message or host, and nothing here says that they should be retried. Keeping the default final means that only the cases I can justify change. A status such as UnknownError also stays final, as it is now.

Changing the loop instead, so that it no longer deletes on ErrorFromServer, would be worse. A message that the server rejects with an error status would then be sent once a second for as long as the device is online, with every later message stuck behind it. The loop's condition is sound, and it is the result it receives that is wrong, so the condition stays.

There is a cost to accept. The loop retries the same oldest message, so a message whose host name never resolves now holds back the ones behind it, where it used to be dropped. That is already how a host that refuses connections behaves, and losing a valid message because of a brief lookup failure seems the greater harm. I spell this out in the comment in the else branch, so that the next reader knows it is a known consequence.

Retrying after an IOException in the response phase can also mean that the server has processed the request before the connection broke, so the same body may arrive twice. That risk is not new in kind: ReceiveFailure and a Timeout while waiting for the response are retried today and carry the same ambiguity. Treating the I/O case alike is consistent, and a possible duplicate is the price of not losing the message.

The log calls stay in the handlers with their present texts, since those texts tell the two phases apart. The comments need care, though: the one that says name resolution failures are deleted becomes false, and the SendMessage summary must describe the wider set of retried failures. The header should also say that a message which could not reach the server stays queued. The public surface is untouched, and the tests that register services automatically from this class's assembly are unaffected, because only private code changes.

A test should pin down both sides of the rule. With a repository stand-in that returns one message for a host that does not resolve, nothing should be deleted and the message should be attempted again. A server that answers with 500 should lead to exactly one delete, and so should a malformed URL. The lookup case depends on the platform reporting NameResolutionFailure, so it is worth checking on a device as well, where the handler underneath probably differs from the desktop one.

@@ -2,8 +2,9 @@
  * Sends mobile request messages to a URL as JSON POSTs, and keeps them in a database queue when
  * the device is offline or a direct send fails. Initialise subscribes to network-state topics and
  * starts a background loop. The loop sleeps on two ManualResetEvents and, while online, sends
- * queued messages oldest first. Sent messages are then deleted. The online flag and the events are
- * shared between callers, the topic handler and that loop.
+ * queued messages oldest first. Sent messages are then deleted, while a message that could not
+ * reach the server stays queued. The online flag and the events are shared between callers, the
+ * topic handler and that loop.
  */
 using NodaTime;
 
@@ -182,7 +183,7 @@
 
           var result = SendMessage(queuedMessage.Url, queuedMessage.Message);
           // ErrorFromServer also deletes the message, so only CallFailed keeps it queued for
-          // retry.
+          // retry. GetFailureResult decides which of the two a failed send gives.
           if ((result == HttpCallMobileResultEnum.CallSucceeded) || (result == HttpCallMobileResultEnum.ErrorFromServer))
           {
             using (var scope = _factory.CreateScope())
@@ -195,7 +196,9 @@
           else
           {
             // The same oldest message is retried after one second for as long as _online stays
-            // true, so a message that keeps failing holds back the ones behind it.
+            // true, so a message that keeps failing holds back the ones behind it. That includes
+            // a message whose host name never resolves; losing valid messages to a brief lookup
+            // failure would be worse.
             Thread.Sleep(1000);
           }
         }
@@ -203,11 +206,11 @@
     }
 
     /// <summary>
-    /// Any response received without an exception counts as CallSucceeded. Timeouts and connect,
-    /// connection-closed, keep-alive, pipeline, send and receive failures give CallFailed. Every
-    /// other WebException status, including an HTTP error status, and any other exception give
-    /// ErrorFromServer. The same mapping is applied to the request-stream phase and the response
-    /// phase.
+    /// Any response received without an exception counts as CallSucceeded. Timeouts, failed name
+    /// lookups, I/O errors and connect, connection-closed, keep-alive, pipeline, send and receive
+    /// failures give CallFailed. Every other WebException status, including an HTTP error status,
+    /// and any other exception give ErrorFromServer. GetFailureResult holds this mapping for both
+    /// the request-stream phase and the response phase.
     /// </summary>
     private HttpCallMobileResultEnum SendMessage(string url, string message)
     {
@@ -237,44 +240,13 @@
       {
         _logger.LogError(exception, "Unable to upload Event, bad Request");
 
-        if (exception.Status == WebExceptionStatus.Timeout)
-        {
-          return HttpCallMobileResultEnum.CallFailed;
-        }
-        else if (exception.Status == WebExceptionStatus.ConnectFailure)
-        {
-          return HttpCallMobileResultEnum.CallFailed;
-        }
-        else if (exception.Status == WebExceptionStatus.ConnectionClosed)
-        {
-          return HttpCallMobileResultEnum.CallFailed;
-        }
-        else if (exception.Status == WebExceptionStatus.KeepAliveFailure)
-        {
-          return HttpCallMobileResultEnum.CallFailed;
-        }
-        else if (exception.Status == WebExceptionStatus.PipelineFailure)
-        {
-          return HttpCallMobileResultEnum.CallFailed;
-        }
-        else if (exception.Status == WebExceptionStatus.ReceiveFailure)
-        {
-          return HttpCallMobileResultEnum.CallFailed;
-        }
-        else if (exception.Status == WebExceptionStatus.SendFailure)
-        {
-          return HttpCallMobileResultEnum.CallFailed;
-        }
-
-        // Remaining statuses, such as name resolution failure, count as server errors, so the
-        // background loop deletes those messages.
-        return HttpCallMobileResultEnum.ErrorFromServer;
+        return GetFailureResult(exception);
       }
       catch (Exception exception)
       {
         _logger.LogError(exception, "Unable to upload Event 1");
 
-        return HttpCallMobileResultEnum.ErrorFromServer;
+        return GetFailureResult(exception);
       }
 
       try
@@ -290,44 +262,54 @@
       {
         _logger.LogError(exception, "Unable to upload Event, bad response");
 
-        if (exception.Status == WebExceptionStatus.Timeout)
-        {
-          return HttpCallMobileResultEnum.CallFailed;
-        }
-        else if (exception.Status == WebExceptionStatus.ConnectFailure)
-        {
-          return HttpCallMobileResultEnum.CallFailed;
-        }
-        else if (exception.Status == WebExceptionStatus.ConnectionClosed)
-        {
-          return HttpCallMobileResultEnum.CallFailed;
-        }
-        else if (exception.Status == WebExceptionStatus.KeepAliveFailure)
-        {
-          return HttpCallMobileResultEnum.CallFailed;
-        }
-        else if (exception.Status == WebExceptionStatus.PipelineFailure)
-        {
-          return HttpCallMobileResultEnum.CallFailed;
-        }
-        else if (exception.Status == WebExceptionStatus.ReceiveFailure)
-        {
-          return HttpCallMobileResultEnum.CallFailed;
-        }
-        else if (exception.Status == WebExceptionStatus.SendFailure)
-        {
-          return HttpCallMobileResultEnum.CallFailed;
-        }
-
-        // An HTTP error status from the server lands here as ErrorFromServer.
-        return HttpCallMobileResultEnum.ErrorFromServer;
+        return GetFailureResult(exception);
       }
       catch (Exception exception)
       {
         _logger.LogError(exception, "Unable to upload Event 3");
 
-        return HttpCallMobileResultEnum.ErrorFromServer;
-      }
+        return GetFailureResult(exception);
+      }
+    }
+
+    /// <summary>
+    /// Decides whether a failed send is worth another attempt. CallFailed means that the exchange
+    /// with the server was not completed, so the background loop keeps the message.
+    /// ErrorFromServer is final, so the loop deletes the message.
+    /// </summary>
+    private static HttpCallMobileResultEnum GetFailureResult(Exception exception)
+    {
+      if (exception is WebException webException)
+      {
+        switch (webException.Status)
+        {
+          // A failed lookup means that no server was contacted. It is common on a mobile
+          // connection that is coming up or dropping out.
+          case WebExceptionStatus.NameResolutionFailure:
+          case WebExceptionStatus.ProxyNameResolutionFailure:
+          case WebExceptionStatus.Timeout:
+          case WebExceptionStatus.ConnectFailure:
+          case WebExceptionStatus.ConnectionClosed:
+          case WebExceptionStatus.KeepAliveFailure:
+          case WebExceptionStatus.PipelineFailure:
+          case WebExceptionStatus.ReceiveFailure:
+          case WebExceptionStatus.SendFailure:
+            return HttpCallMobileResultEnum.CallFailed;
+
+          // An HTTP error status from the server lands here as ErrorFromServer.
+          default:
+            return HttpCallMobileResultEnum.ErrorFromServer;
+        }
+      }
+
+      // The connection broke while data was being transferred, without a WebException around it.
+      if (exception is IOException)
+      {
+        return HttpCallMobileResultEnum.CallFailed;
+      }
+
+      // Anything else, such as a malformed URL, would fail the same way on every attempt.
+      return HttpCallMobileResultEnum.ErrorFromServer;
     }
 
     private HttpCallMobileResultEnum SendMessage(string url, MobileRequestMessageBase message)
